The full-screen player is sized only from the page height, always 1.78 times as wide as the page is tall. On a portrait page, or any page narrower than that shape, the video runs off the sides. It is sized once per appearance, so it stays wrong after a rotation. Each appearance also adds another Playing handler.

The video should fill as much of the page as it can without leaving it, keep its shape, and refit whenever the page size changes. A refit must not restart playback or pile up handlers.

Today PositionPage reads this.Height and this.Width and stores them in dScreenHeight and dScreenWidth. It then sets MainPlayer.HeightRequest to the page height and MainPlayer.WidthRequest to that height times 1.78. The page width is stored but never used in the sizing. The result is right only when the page itself is at least 1.78 times as wide as it is tall. Any other page gets a player wider than the page.

PositionPage also sets MainPlayer.Source and subscribes a fresh Playing lambda. The existing comment admits that each appearance adds another handler and that isPlaying is what keeps the seek from running more than once. Within this page, PositionPage runs only from OnAppearing, inside BeginInvokeOnMainThread. Nothing reacts when the page is given a new size.

Two examples show how far off this is. A landscape page of 1280 by 720 gets a player 720 high and 1281.6 wide, 1.6 wider than the page. This is exactly the case the comment describes. A portrait page of 360 by 640 gets a player 640 high and 1139.2 wide, more than three times the page width. If the device rotates while the page is showing, the request from the old orientation stays, because no code runs again.

There is also a timing gap. OnAppearing can run before the page has been laid out. In Xamarin.Forms, Width and Height are probably still -1 at that point. The requests then become -1 and -1.78, and nothing corrects them once the real size arrives.

The fix has three parts. The player should be fitted inside the page rather than sized from its height alone. The fit should run again whenever the page is allocated a new size. Sizing should be separate from setting the source, so a refit does not restart the video.

For the fit, I compare the page's width-to-height ratio with the video's ratio, kept as a constant, dVideoAspect, with the same 1.78 used today. If the page is wider than that, the player takes the full height and a width of height times 1.78, which is today's behaviour. Otherwise it takes the full width and a height of width divided by 1.78. At exactly 1.78 the second branch gives width and height equal to the page, so the tie is harmless. A page with a zero or negative side is not sized at all. The stored dScreenWidth and dScreenHeight are still updated, as they are today.

Under the new lines, 1280 by 720 has a ratio of about 1.778, which is not greater than 1.78. It gives a player 1280 wide and about 719.1 high. The 360 by 640 portrait page gives 360 wide and about 202.2 high. A very wide page of 2400 by 1080 has a ratio of about 2.22 and gives 1080 high and 1922.4 wide, the same shape the current code would produce.

The refit goes into an override of OnSizeAllocated, which the page receives on the main thread each time layout gives it a size. It compares the new size with dScreenWidth and dScreenHeight and refits only on a change. These fields already hold the last size PositionPage saw, so no new state is needed. Because the refit calls only the sizing helper, MainPlayer.Source is left alone and playback continues through a rotation. The same override covers the first-appearance gap. When the real size arrives after OnAppearing, the player is sized then. If OnSizeAllocated fires before the posted OnAppearing action, PositionPage later sizes with the same values, which does no harm.

The easier option would be to call PositionPage from OnSizeAllocated. I reject it for two reasons. Every size change would reassign Source, which probably restarts the stream. It would also subscribe yet another Playing lambda, turning the existing leak from one handler per appearance into one per rotation.

That leak has to go anyway, and PositionPage is the wrong place for the subscription. One alternative is a named handler method, attached in OnAppearing and detached in OnDisappearing. But that needs the exact delegate type of MainPlayer.Playing, and the lambda today never spells it out. Subscribing the same lambda exactly once, from a small HookPlayer method called by both constructors after InitializeComponent, needs no such knowledge and keeps the body unchanged.

isPlaying keeps its current role. OnDisappearing and the constructor still reset it. The single handler still seeks to the whole seconds of tStartTime on the first Playing after each appearance and sets the flag afterwards. The seek and its truncation comment move unchanged into HookPlayer.

PositionPage stays public and keeps its name. It still sizes the player and sets the source, so anything else that calls it gets the same two effects, now with the fitted size. OnAppearing and OnDisappearing need no change. The header comment at the top describes the Playing handler as belonging to PositionPage and says only OnAppearing sizes the player. Both statements become false, so I rewrite that part to name OnSizeAllocated and the handler subscribed by the constructors. The comment on isPlaying still holds.

Callers are unaffected. PlayerScreen constructs the page through the three-argument constructor and pushes it, and a test only checks that a FullScreenForm sits on top of the stack. Neither depends on the sizing.

The parameterless constructor also calls HookPlayer. That is safe because the handler only reads tStartTime and isPlaying, and tStartTime defaults to zero.

A test should pin down three things. First, the fitted request for a landscape page wider than 1.78, for the 1280 by 720 case, and for a portrait page, with the ratio of WidthRequest to HeightRequest staying 1.78 each time. Second, that a size allocation after the page has appeared changes the requests but not Source. Third, that after two appearances a single Playing event causes exactly one seek.

@@ -1,7 +1,9 @@
 /*
  * Plays one video across the page, starting at a given offset and resuming where it left off after
- * the page is covered. OnAppearing sizes the player and sets its source through PositionPage,
- * whose Playing handler seeks to tStartTime once per appearance. OnDisappearing hides the player
+ * the page is covered. OnAppearing sizes the player and sets its source through PositionPage.
+ * OnSizeAllocated fits the player to the page again whenever its size changes, leaving the source
+ * alone. The one Playing handler, subscribed by the constructors, seeks to tStartTime once per
+ * appearance. OnDisappearing hides the player
  * and saves its position into tStartTime. GetLinkForVideo picks which of the video's links to
  * play.
  */
@@ -20,6 +22,10 @@
         public Video thisVideo;
         public TimeSpan tStartTime;
         /// <summary>
+        /// Width divided by height of the player; it keeps this shape whatever the page size.
+        /// </summary>
+        const double dVideoAspect = 1.78;
+        /// <summary>
         /// False until the first Playing event after each appearance; the constructor and
         /// OnDisappearing reset it.
         /// </summary>
@@ -29,6 +35,7 @@
 		{
 			InitializeComponent ();
             NavigationPage.SetHasNavigationBar(this, false);
+            HookPlayer();
         }
 
         public FullScreenForm(AppController vappCntrl, Video vVid, TimeSpan tTime)
@@ -39,6 +46,7 @@
             tStartTime = tTime;
             isPlaying = false;
             thisVideo = vVid;
+            HookPlayer();
         }
 
         protected override void OnAppearing()
@@ -50,6 +58,22 @@
                 MainPlayer.IsVisible = true;
             });
             
+        }
+
+        /// <summary>
+        /// Refits the player whenever the page gets a new size, such as after a rotation or when
+        /// the first layout comes after OnAppearing. The source is not touched, so playback goes on.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width == dScreenWidth && height == dScreenHeight)
+            {
+                return;
+            }
+
+            SizePlayer(width, height);
         }
 
         /// <summary>
@@ -80,21 +104,50 @@
 
         public void PositionPage()
         {
-            var dHeight = this.Height;
-            var dWidth = this.Width;
-
+            SizePlayer(this.Width, this.Height);
+
+            // Only an appearance sets the source; a size change alone must not restart the video.
+            MainPlayer.Source = GetLinkForVideo();
+        }
+
+        /// <summary>
+        /// Fits the player inside a page of the given size at dVideoAspect, as large as it can be
+        /// without leaving the page. A page with no size yet is left alone; OnSizeAllocated sizes
+        /// the player once the page has one.
+        /// </summary>
+        void SizePlayer(double dWidth, double dHeight)
+        {
             dScreenWidth = dWidth;
             dScreenHeight = dHeight;
 
-            // The player is as tall as the page and 1.78 times as wide: a page 720 high gives a
-            // player 1281.6 wide.
-            MainPlayer.HeightRequest = dHeight*1.0;
-            MainPlayer.WidthRequest = dHeight * 1.0 * 1.78;
-
-            // PositionPage runs on each appearance and adds another Playing handler each time.
-            // isPlaying makes sure the seek is done only once per appearance.
-            MainPlayer.Source = GetLinkForVideo();
-            MainPlayer.Playing += 
+            if (dWidth <= 0 || dHeight <= 0)
+            {
+                return;
+            }
+
+            if (dWidth / dHeight > dVideoAspect)
+            {
+                // A page wider than the video: full height, e.g. 2400 x 1080 gives 1922.4 x 1080.
+                MainPlayer.HeightRequest = dHeight;
+                MainPlayer.WidthRequest = dHeight * dVideoAspect;
+            }
+            else
+            {
+                // A page no wider than the video: full width, e.g. 1280 x 720 gives 1280 x about
+                // 719.1 and 360 x 640 gives 360 x about 202.2.
+                MainPlayer.WidthRequest = dWidth;
+                MainPlayer.HeightRequest = dWidth / dVideoAspect;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the one Playing handler the page needs. Each constructor calls it once, so
+        /// appearing again or changing size adds no further handlers; isPlaying still limits the
+        /// seek to the first Playing after each appearance.
+        /// </summary>
+        void HookPlayer()
+        {
+            MainPlayer.Playing +=
             (sender, e) =>
             {
                 if (!isPlaying)
